The tree can find an entry by key or walk entries in order, but it cannot say how many entries it holds, which entry sits at a given position, or how many keys fall in an interval. Answering any of these today means walking the entries one at a time, which wastes an ordered, balanced structure. I want size, lookup by position, position of a key, key counts below a value or between two values inclusive, and reading a slice by position. The consistency check should verify whatever supports this. Existing lookups, ordering and updates must behave as they do now.

The tree keeps entries sorted and balanced, yet each node stores only what balancing needs: leftH, rightH and balance. Those say how tall a subtree is, not how much it holds. A subtree of height 2 may contain two nodes or three, so no arithmetic on the heights yields a size or a position. That is the root of the gap: the information is absent from the nodes, and every question about quantity falls back to enumeration.

Take keys 10, 20 and 30, with 20 at the top. To reach the third entry today, a caller starts at 10 and advances until 30 appears. To learn that there are three entries, the caller runs the enumerator to its end. With three keys nobody minds; with many thousands, a list that shows one screenful at a time pays for everything in front of the screenful on each request.

The natural answer is to keep, in each node, the number of nodes in its subtree, itself included. A descent from the root then knows how many keys it skips whenever it turns right. Each question costs one path through a balanced tree, and the total is a single read at the root.

I considered a lone counter on the tree, raised on insertion and lowered on removal. It would give the size but nothing about positions, and it would need AddNode to tell a new key from an overwritten one, which its boolean does not reveal: it comes from node != null after the value is stored. I also considered a sorted array built on demand, but that has to be invalidated on every change and costs a full walk to rebuild. The per-node count avoids both.

What makes it cheap is that the refresh discipline already exists. AvlSetBalance derives a node's values from its children's cached values, and a subtree count has exactly the same shape: one plus the left count plus the right count. Computing it beside balance means that wherever heights are rebuilt, counts are rebuilt too, and no separate bookkeeping can drift away from them.

The order of refreshes matters more for counts than for heights, though. A height can happen to be right even when a node is not refreshed, because a change deep in the shorter side leaves the maximum alone. A count is wrong on every ancestor that is missed. In AddNodeRec the BalanceNode call comes after the child's call returns, so the path is refreshed from the bottom up. In RemoveNodeRec both children of the old parent are refreshed after the splice, ready for the parent's own later rebalance. I read the rest of the removal path as refreshing each ancestor in the same way, but a test should prove it rather than rely on my reading.

Rotations are the other place where subtree membership changes. AvlRotateLeft refreshes the demoted node first and the pivot second, which is what counts require. Inserting 10, 20, 30 in that order first gives a chain whose top, 10, counts 3. After the rotation 10 is refreshed to 1, then 20 becomes 1 + 1 + 1 = 3. The opposite order would let the pivot read a stale 3 from its new child. The comment there should mention the count as well, since it explains why the order cannot be swapped.

A new node needs a correct count before anyone refreshes it, because its parent reads it straight away. Heights get this for free, since a leaf's are 0, but a leaf's count is 1. I give the field an initial value of 1 instead of setting it at each place that creates a node; that also covers the very first node, which becomes the root and is a leaf.

For lookup by position, FindNodeAt compares the index with the left count at each node. On the three-key tree, index 2 meets a left count of 1 at 20, so it subtracts 2 and moves right with index 0; at 30 the left count is 0 and the node is returned. Index 3 arrives at 30 as 1, moves right with 0, and ends at null. Index -1 keeps going left until it also ends at null. Null fits how FindNode already answers a miss, so I do not throw for an index outside the tree.

IndexOf is the reverse question and needs an answer for a missing key. It returns -1, the usual convention for a zero-based position. For 25 in the sample tree it passes 20, accumulates 2, goes left from 30 and finds nothing, so the result is -1. A caller who wants the place where 25 would go uses CountBelow, which returns 2. Keeping those apart avoids an encoded negative result that has to be unpacked.

Counting between two keys is a subtraction of two descents, and the only subtle part is equality. The upper bound must include an equal key and the lower one must not exclude it, so one private helper takes a flag for that. For 15 to 30, the count up to and including 30 is 3, the count strictly below 15 is 1, and the answer is 2. If the bounds are reversed the subtraction could go negative, so I return 0 for that case explicitly.

GetRange finds its first node by position and then uses Next for the rest, so only the start costs a descent. A count running past the end simply stops, and a start outside the tree gives an empty sequence. It is an iterator, so the start is located when the enumeration begins, not when the method is called. Changing the tree halfway through a slice is not something I try to support.

CheckTreeHeight has to learn about the new value, or the cache would have a part nobody verifies. It already visits the children before comparing the node's own heights, so comparing node.count with one plus the children's counts is enough: the children's counts have been checked by then, all the way down to the leaves. It throws the same plain Exception as the height comparisons, and its return value remains the height.

Tests should insert keys in ascending, descending and shuffled order, overwrite some, and remove leaves, the root and nodes with two children, running CheckTreeHeight on the root after each step. Against a sorted list of the same keys they should compare Count, every FindNodeAt, every IndexOf, and interval counts whose bounds are both present and absent. An empty tree should give 0, null and -1, and overwriting a key or failing to remove one should leave Count alone.

@@ -5,7 +5,9 @@
  * cached values, so nodes must be refreshed bottom-up after any change. Insertion and removal
  * recurse down from root and call BalanceNode as they return, which rotates once a difference
  * reaches ±2. Nearest-key lookup and enumeration walk with Prev/Next, and CheckTreeHeight
- * recomputes every height to verify the cache.
+ * recomputes every height to verify the cache. Each node also caches the number of nodes in its
+ * subtree, refreshed together with the heights, so size, position and interval queries follow
+ * paths down from root instead of walking the entries.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,20 @@
     public AvlTree<K, V>.AvlNode root;
 
     /// <summary>
+    /// Number of keys in the tree, 0 when it is empty; read from root's cached count, so it costs
+    /// the same for any size.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        return AvlTree<K, V>.CountOf(this.root);
+      }
+    }
+
+    /// <summary>
     /// Recomputes subtree heights from scratch (null = 0, leaf = 1) and throws if any node's cached
-    /// leftH or rightH differs, so it verifies the cache built by AvlSetBalance.
+    /// leftH, rightH or count differs, so it verifies the cache built by AvlSetBalance.
     /// </summary>
     public int CheckTreeHeight(AvlTree<K, V>.AvlNode node)
     {
@@ -36,6 +50,9 @@
       if (node.leftH != leftHeight)
         throw new Exception();
       if (node.rightH != rightHeight)
+        throw new Exception();
+      // The recursive calls have already verified the children's counts, so they can be trusted here.
+      if (node.count != AvlTree<K, V>.CountOf(node.left) + AvlTree<K, V>.CountOf(node.right) + 1)
         throw new Exception();
       return height;
     }
@@ -77,8 +94,8 @@
         parent.right = pivot;
         pivot.p = parent;
       }
-      // root is now pivot's child, so it must be refreshed first; pivot's heights are read from
-      // root's new cached values.
+      // root is now pivot's child, so it must be refreshed first; pivot's heights and count are
+      // read from root's new cached values.
       root.AvlSetBalance();
       pivot.AvlSetBalance();
     }
@@ -123,8 +140,8 @@
     }
 
     /// <summary>
-    /// Refreshes node's cached heights, then rotates if the difference is ±2; it assumes the
-    /// children's caches are already current.
+    /// Refreshes node's cached heights and count, then rotates if the height difference is ±2; it
+    /// assumes the children's caches are already current.
     /// </summary>
     private void BalanceNode(AvlTree<K, V>.AvlNode node)
     {
@@ -201,7 +218,7 @@
       else
         result = this.AddNodeRec(node.right, key);
       // Runs after the child call returns, so deeper nodes are refreshed before this one reads
-      // their heights.
+      // their heights and counts.
       this.BalanceNode(node);
       return result;
     }
@@ -287,7 +304,7 @@
           this.BalanceNode(node.right);
         }
         // After splicing, both children of the old parent are refreshed so the parent's own later
-        // rebalance reads current heights.
+        // rebalance reads current heights and counts.
         if (node.p != null)
         {
           if (node.p.left != null)
@@ -436,6 +453,118 @@
       if (tree.root == null)
         return null;
       return this.FindNodeRec(tree.root, key);
+    }
+
+    /// <summary>
+    /// Cached size of the subtree under node, 0 for null.
+    /// </summary>
+    private static int CountOf(AvlTree<K, V>.AvlNode node)
+    {
+      return node == null ? 0 : node.count;
+    }
+
+    /// <summary>
+    /// Returns the node at a zero-based position in key order, or null if index is negative or not
+    /// below Count. With keys 10, 20, 30, index 2 gives 30 and index 3 gives null.
+    /// </summary>
+    public AvlTree<K, V>.AvlNode FindNodeAt(int index)
+    {
+      AvlTree<K, V>.AvlNode node = this.root;
+      while (node != null)
+      {
+        int leftCount = AvlTree<K, V>.CountOf(node.left);
+        if (index == leftCount)
+          break;
+        if (index < leftCount)
+          node = node.left;
+        else
+        {
+          // Going right skips the left subtree and this node, so index becomes relative to the
+          // right subtree.
+          index -= leftCount + 1;
+          node = node.right;
+        }
+      }
+      return node;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of key in key order, or -1 if the tree does not hold it.
+    /// </summary>
+    public int IndexOf(K key)
+    {
+      int index = 0;
+      AvlTree<K, V>.AvlNode node = this.root;
+      while (node != null)
+      {
+        int cmp = key.CompareTo(node.key);
+        if (cmp == 0)
+          return index + AvlTree<K, V>.CountOf(node.left);
+        if (cmp < 0)
+          node = node.left;
+        else
+        {
+          index += AvlTree<K, V>.CountOf(node.left) + 1;
+          node = node.right;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Counts the keys smaller than key, plus an equal one if includeEqual is set.
+    /// </summary>
+    private int CountKeys(K key, bool includeEqual)
+    {
+      int total = 0;
+      AvlTree<K, V>.AvlNode node = this.root;
+      while (node != null)
+      {
+        int cmp = key.CompareTo(node.key);
+        if (cmp > 0 || (cmp == 0 && includeEqual))
+        {
+          total += AvlTree<K, V>.CountOf(node.left) + 1;
+          node = node.right;
+        }
+        else
+          node = node.left;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Number of keys strictly smaller than key, which is also the position key has or would take.
+    /// </summary>
+    public int CountBelow(K key)
+    {
+      return this.CountKeys(key, false);
+    }
+
+    /// <summary>
+    /// Number of keys from low to high, both ends included; 0 if low is greater than high. With
+    /// keys 10, 20, 30, the interval 15 to 30 holds 2.
+    /// </summary>
+    public int CountBetween(K low, K high)
+    {
+      if (low.CompareTo(high) > 0)
+        return 0;
+      return this.CountKeys(high, true) - this.CountKeys(low, false);
+    }
+
+    /// <summary>
+    /// Enumerates up to count entries in key order, starting at position index. It stops early at
+    /// the largest key and is empty if index lies outside the tree; the starting node is looked up
+    /// when enumeration begins.
+    /// </summary>
+    public IEnumerable<KeyValuePair<K, V>> GetRange(int index, int count)
+    {
+      AvlTree<K, V>.AvlNode node = this.FindNodeAt(index);
+      while (node != null && count > 0)
+      {
+        yield return new KeyValuePair<K, V>(node.key, node.data);
+        node = node.Next();
+        --count;
+      }
     }
 
     /// <summary>
@@ -496,6 +625,11 @@
       public sbyte leftH;
       public sbyte rightH;
       public sbyte balance;
+      /// <summary>
+      /// Number of nodes in this subtree, this one included. A new node is a leaf, so it starts at
+      /// 1; AvlSetBalance refreshes it once children change.
+      /// </summary>
+      public int count = 1;
 
       public override string ToString()
       {
@@ -573,6 +707,8 @@
         else
           node.rightH = 0;
         node.balance = (sbyte) (node.rightH - node.leftH);
+        // Like the heights, the count relies on the children's cached values being current.
+        node.count = AvlTree<K, V>.CountOf(node.left) + AvlTree<K, V>.CountOf(node.right) + 1;
       }
     }
 
